Costed bill of materials rows form a tree: each row carries its own Guid and its parent's. The API only offers them as one flat sequence, so anyone who wants the rows directly under an assembly, or everything beneath it, has to match Guid strings by hand and cope with rows out of order, missing parents and loops.

Let callers ask the rows for the top of the structure, for the direct children of a given row, and for everything below it, in the existing row order. Existing implementers and users of the row interface must keep compiling and behaving as they do.

ILine plays two parts at once. It is one costed row, and through IEnumerable<ILine> it is also the sequence of all rows. A row carries U_Guid for itself and U_ParentGuid for its parent, so the structure of the bill is fully described by the data. What the interface lacks is any way to ask for that structure: the sequence is flat, and the two Guid strings are left for each caller to join up.

That join looks trivial and is not. The direct children are a simple filter, but everything below an assembly needs the chain of parents followed to any depth. A caller who does this in one pass silently relies on parents standing before their children, and nothing in the interface promises that. A caller who uses recursion without a guard never finishes if two rows name each other as parent.

U_LineLevel suggests another route: take a row, then keep reading while the level is deeper. I reject it. It works only if the rows sit in strict depth-first order and the level agrees with the Guids, and both U_LineLevel and U_ParentGuid have public setters, so they can drift apart. The Guid pair names the parent directly, so I use that alone and say so beside U_LineLevel.

The obvious home for the new operations is the interface itself, but the Line class implements ILine, and so would any substitute a consumer has written. New members would stop all of them compiling. Default interface bodies would avoid that only on a language version and runtime I would have to check first. Extension methods in a static class next to the interface give the same call syntax and leave the contract untouched, so a call on the document's Lines property reads naturally.

I declare the extended parameter as IEnumerable<ILine> and not as ILine. An ILine already is such a sequence, so the document's rows work unchanged, and a plain list of rows works too. That matters mostly for tests, which can then use a list of simple stand-in rows without a live document behind them.

One thing I cannot take for granted is how the row enumerator behaves. Since one type is both row and sequence, it is possible that the enumerator hands out the same object each time, moved to the next row. Collecting ILine references in a list or dictionary would then yield many copies of the last row. So the first pass stores only Guid strings, and the second pass returns each row as it is reached. That is right under either behaviour. Whether one walk may safely run inside another over the same document still has to be checked in the ChildBeans base class.

TopLines needs a definition of top that survives real data. An empty U_ParentGuid is the clear case, but a parent Guid might also point at something outside the rows, such as the document itself. I therefore count a row as top when its parent is empty, is not the Guid of any row, or is the row's own Guid. A completely blank row also has an empty parent, so it comes back as a top row; I prefer showing it to hiding it.

Take four rows in the order C with parent B, A with an empty parent, B with parent A, and D with parent A. Today the sequence gives C, A, B, D and nothing more, and a hand-written single pass for what lies under A would meet C first, not know B yet, and miss it. With the new methods TopLines gives A, ChildrenOf for A gives B and D, and DescendantsOf for A gives C, B, D. For C the walk starts at B, looks up B's parent, finds A and stops.

Loops are the other case worth tracing. Suppose X has parent Y and Y has parent X. DescendantsOf for X returns only Y: X is left out because it is the row asked about. Asking the same rows about an unrelated Guid Z starts at Y, goes to X, comes back to Y, and ends there because the set of visited Guids refuses the repeat. Neither X nor Y is a top row, since each parent does exist among the rows. I accept that, as there is no honest way to choose one of them as the start.

Smaller inputs need settled answers too. A null or empty Guid passed to ChildrenOf or DescendantsOf gives no rows; otherwise an empty argument would match every row without a parent, which is what TopLines is for. A row with a parent but no Guid of its own is still found as a child, because the test looks at its U_ParentGuid. Guids are compared without regard to case, since the same Guid may be written in either case as a string. If two rows share a Guid, the parent of the later one is used when climbing through it.

On cost, ReadParents is one pass, and each row then climbs at most its own depth, so the work is roughly rows times depth. That seems fine for a bill of materials, and it keeps the code short compared with building a full child index. All three methods are lazy: nothing is read until the caller enumerates, and each enumeration reads the Guids afresh, so later changes to U_ParentGuid are picked up.

Tests should pin the out-of-order example above with exact result order, a parent Guid that belongs to no row, a row that is its own parent, the two-row loop, Guids differing only in case, and the empty argument. One more test should run over an enumerator that reuses a single row object, reading values as it goes, because that is the reason no row is stored. The existing properties keep their names, types and accessors, so nothing stored or sent changes.

@@ -3,7 +3,8 @@
  * the sequence of all rows. Each row carries string Guid fields for itself, its parent and its
  * parent BOM, an int U_LineLevel, and a LineType telling what kind of row it is. Every quantity,
  * time and cost value here is a string. The costs come in groups of material, resources, fixed and
- * variable overhead plus a total.
+ * variable overhead plus a total. The rows form a tree through U_Guid and U_ParentGuid;
+ * LineHierarchy, below the interface, walks that tree over the flat sequence.
  */
 using CylaLia.AppEngine.DataAnnotations;
 using CylaLia.Core.DI.Attributes;
@@ -15,6 +16,10 @@
 
 namespace CylaLia.ProcessForce.API.Documents.Costing.CostedBillOfMaterials
 {
+    /// <summary>
+    /// One costed row and, when enumerated, all rows as a flat sequence. Use the methods of
+    /// <see cref="LineHierarchy"/> to read the rows as a tree.
+    /// </summary>
     public interface ILine : IUDOChildBean, IEnumerable<ILine>
     {
         string Code { get; }
@@ -25,6 +30,9 @@
 
         int LogInst { get; }
 
+        /// <summary>
+        /// LineHierarchy does not read the level; it follows the Guid fields only.
+        /// </summary>
         int U_LineLevel { get; set; }
 
         /// <summary>
@@ -34,8 +42,14 @@
         [DefaultValue(LineType.Undefined)]
         LineType U_LineType { get; set; }
 
+        /// <summary>
+        /// Identifies this row; child rows repeat it in their U_ParentGuid.
+        /// </summary>
         string U_Guid { get; set; }
 
+        /// <summary>
+        /// The U_Guid of the row directly above this one in the tree.
+        /// </summary>
         string U_ParentGuid { get; set; }
 
         string U_ParentBomGuid { get; set; }
@@ -116,4 +130,83 @@
 
         string DS_DisplayedCode { get; set; }
     }
+
+    /// <summary>
+    /// Reads costed rows as the tree given by U_Guid and U_ParentGuid. Rows come back in the order
+    /// of the sequence. Only Guid strings are kept between rows, never the rows themselves.
+    /// </summary>
+    public static class LineHierarchy
+    {
+        private static readonly StringComparer GuidComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Rows whose parent is empty, is not among the rows, or is the row itself.
+        /// </summary>
+        public static IEnumerable<ILine> TopLines(this IEnumerable<ILine> lines)
+        {
+            Dictionary<string, string> parents = ReadParents(lines);
+            foreach (ILine line in lines)
+            {
+                string parent = line.U_ParentGuid;
+                if (string.IsNullOrEmpty(parent) || GuidComparer.Equals(parent, line.U_Guid) || !parents.ContainsKey(parent))
+                    yield return line;
+            }
+        }
+
+        /// <summary>
+        /// Rows directly below the row with the given Guid; none for an empty Guid.
+        /// </summary>
+        public static IEnumerable<ILine> ChildrenOf(this IEnumerable<ILine> lines, string guid)
+        {
+            if (string.IsNullOrEmpty(guid))
+                yield break;
+            foreach (ILine line in lines)
+            {
+                if (GuidComparer.Equals(line.U_ParentGuid, guid) && !GuidComparer.Equals(line.U_Guid, guid))
+                    yield return line;
+            }
+        }
+
+        /// <summary>
+        /// Rows at any depth below the row with the given Guid; none for an empty Guid.
+        /// </summary>
+        public static IEnumerable<ILine> DescendantsOf(this IEnumerable<ILine> lines, string guid)
+        {
+            if (string.IsNullOrEmpty(guid))
+                yield break;
+            Dictionary<string, string> parents = ReadParents(lines);
+            foreach (ILine line in lines)
+            {
+                if (!GuidComparer.Equals(line.U_Guid, guid) && LeadsTo(line.U_ParentGuid, guid, parents))
+                    yield return line;
+            }
+        }
+
+        private static Dictionary<string, string> ReadParents(IEnumerable<ILine> lines)
+        {
+            Dictionary<string, string> parents = new Dictionary<string, string>(GuidComparer);
+            foreach (ILine line in lines)
+            {
+                string guid = line.U_Guid;
+                if (!string.IsNullOrEmpty(guid))
+                    parents[guid] = line.U_ParentGuid;
+            }
+            return parents;
+        }
+
+        // Climbs from start towards the top; the visited set ends the climb when parents form a loop.
+        private static bool LeadsTo(string start, string guid, Dictionary<string, string> parents)
+        {
+            HashSet<string> visited = new HashSet<string>(GuidComparer);
+            string current = start;
+            while (!string.IsNullOrEmpty(current) && visited.Add(current))
+            {
+                if (GuidComparer.Equals(current, guid))
+                    return true;
+                if (!parents.TryGetValue(current, out current))
+                    return false;
+            }
+            return false;
+        }
+    }
 }
